Building a document row is more expensive than it needs to be. Every row constructed from a document sets up its own complete set of eight icon commands, although most rows in a large list never have an icon clicked, and the commands work on the row handed to them anyway. Loading a long document list should not pay that cost per row. Clicking an icon must keep acting on the clicked row with that row's own state, other parameters must still be ignored, and the command properties must remain readable and settable as they are today.

The constructor that takes a document and an element format runs once for every row, and the document grid builds its items by calling it for each document in a load result. That makes it the hot path of this class: whatever it allocates is multiplied by the length of the list. Work that depends on the document has to happen there, but work that is identical for every row does not.

The eight command assignments are of the second sort. Each one creates a DelegateCommand<object> plus a delegate bound to the new row, from OpenFastViewer through to OpenLink. The comment above them already says that every command takes the row as its parameter rather than using the instance it was created on. So eight commands per row carry no information that the parameter does not already supply, and they live for as long as the row does.

The numbers follow directly. For a list of 500 documents, the present constructor creates 4000 command objects and 4000 delegates bound to rows. With one set of commands for the whole class, the same list creates eight commands once, when the class is first initialised, and each row then only copies eight references. A list of one document gains nothing worth mentioning, but the saving grows with every further row and on every reload.

The one real tie to the instance is the private state context. The handlers are instance methods, and the constructor comment explains that each row keeps its own context so that plugin commands act on that row's document only. A shared command must therefore not be bound to an arbitrary row. I let it cast its parameter to HierarchyDocumentVisual and then call the handler on that very row, passing the row along as the argument. The handlers keep their public signatures and run against the context of the row that was clicked.

Take a click on the share icon of row B, with row B as the command parameter. Today B's own command calls OpenShare_Execute on B with B as the argument. Afterwards the shared command receives B, casts it and calls OpenShare_Execute on B with B as the argument, so the call is the same. If the parameter is null or a plain string, today's comment promises that nothing happens; in the new form the cast gives null and the handler is not called at all, so again nothing happens.

There is one combination where the two forms differ: a command read from row A but executed with row B as its parameter. At present the handler runs on A while being handed B, so A's context would serve B's document. With the shared command the handler runs on B. That fits the stated purpose of the per-row context better, and the documented binding passes the row itself, so I do not expect any ordinary click to notice.

I considered creating each command lazily in its property getter instead. That also spares rows that are never displayed, but it costs a backing field per command in every row and still allocates for each row that scrolls into view. It would also change what a row from the parameterless constructor returns: that constructor assigns no commands, so the properties are null there today. Assigning shared instances in the document constructor keeps that exactly as it is, and the auto-properties with their setters stay untouched, so replacing a command on one row affects only that row.

Moving the state context out of construction is tempting too, but I leave it alone. It copies the selection values from the shared service at the moment the row is created, and rows created before a selection change are meant to keep the older values. Building it on the first click would pick up whatever is selected by then, which is a change of behaviour and not a saving. I only extend its comment to say how the shared commands reach it.

Sharing does have consequences to think about. A command in a static field lives as long as the process, but it captures only a static lambda's delegate and no row, so it does not keep rows alive. Anything that subscribes to its change notification is now subscribing to a long-lived object; WPF command sources normally do that through weak handlers, though it still has to be checked that DelegateCommand adds nothing stronger of its own. Classes deriving from this one are covered because the cast accepts them.

A test should build two rows from two documents and check that both expose the same OpenShare instance, that assigning a different command on one leaves the other unchanged, and that a row from the parameterless constructor still has null commands. It should also execute a command with null and with an unrelated object and see no event published, then execute OpenFastViewer taken from the first row with the second as parameter and see the second published. Those cases pin down the sharing and the routing to the right row.

@@ -32,6 +32,18 @@
     public class HierarchyDocumentVisual : ViewModelBase
     {
         private static readonly ILogger _log = Log.ForContext<HierarchyDocumentVisual>();
+
+        // One set of commands serves all rows, because a grid load creates a row per document and
+        // most rows are never clicked. The commands hold no row; they act on their parameter.
+        private static readonly ICommand _openFastViewerCommand = CreateRowCommand(row => row.OpenFastViewer_Execute(row));
+        private static readonly ICommand _openReminderCommand = CreateRowCommand(row => row.OpenReminder_Execute(row));
+        private static readonly ICommand _openShareCommand = CreateRowCommand(row => row.OpenShare_Execute(row));
+        private static readonly ICommand _openRelationCommand = CreateRowCommand(row => row.OpenRelation_Execute(row));
+        private static readonly ICommand _openNoteCommand = CreateRowCommand(row => row.OpenNote_Execute(row));
+        private static readonly ICommand _openWFReportCommand = CreateRowCommand(row => row.OpenWFReport_Execute(row));
+        private static readonly ICommand _openPDFCommand = CreateRowCommand(row => row.OpenPDF_Execute(row));
+        private static readonly ICommand _openLinkCommand = CreateRowCommand(row => row.OpenLink_Execute(row));
+
         private ExtensionIconVisual _extensionIcon;
         private ItemStatusIcons _iconItemStatus;
 
@@ -465,6 +477,8 @@
         /// </value>
         public ElementFormat ElementFormat { get; set; }
 
+        // The command instances below are shared between rows. Setting one of these properties
+        // replaces the command for this row only.
         public ICommand OpenFastViewer { get; set; }
 
         public ICommand OpenReminder { get; set; }
@@ -490,7 +504,8 @@
             // plugin commands launched from a row act on that row's document only. The hierarchy
             // element and document item URIs are copied from the shared service when the row is
             // created; the site type is always Main. Rows created before the selection changes
-            // keep the older element values.
+            // keep the older element values. The commands are shared by all rows and reach this
+            // context through the row they are given as parameter.
             _stateContext = new UIStateServiceBasic()
             {
                 SelectedDocuments = new List<HierarchyDocument>(),
@@ -529,17 +544,17 @@
             RevisionStatus = document.RevisionStatus;
 
 
-            // Every command takes the row as its parameter rather than using this instance, so the
-            // XAML binding must pass the row object as the command parameter; any other parameter
-            // makes the command do nothing.
-            OpenFastViewer = new DelegateCommand<object>(OpenFastViewer_Execute);
-            OpenReminder = new DelegateCommand<object>(OpenReminder_Execute);
-            OpenShare = new DelegateCommand<object>(OpenShare_Execute);
-            OpenRelation = new DelegateCommand<object>(OpenRelation_Execute);
-            OpenNote = new DelegateCommand<object>(OpenNote_Execute);
-            OpenWFReport = new DelegateCommand<object>(OpenWFReport_Execute);
-            OpenPDF = new DelegateCommand<object>(OpenPDF_Execute);
-            OpenLink = new DelegateCommand<object>(OpenLink_Execute);
+            // Every command takes the row as its parameter and runs on that row, so the XAML
+            // binding must pass the row object as the command parameter; any other parameter
+            // makes the command do nothing. Only references are copied here.
+            OpenFastViewer = _openFastViewerCommand;
+            OpenReminder = _openReminderCommand;
+            OpenShare = _openShareCommand;
+            OpenRelation = _openRelationCommand;
+            OpenNote = _openNoteCommand;
+            OpenWFReport = _openWFReportCommand;
+            OpenPDF = _openPDFCommand;
+            OpenLink = _openLinkCommand;
 
             ExtensionIcon = new ExtensionIconVisual();
 
@@ -975,6 +990,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a command that runs the action on the row passed as command parameter.
+        /// A parameter that is not a row is ignored.
+        /// </summary>
+        /// <param name="execute">The action to run on the row.</param>
+        private static ICommand CreateRowCommand(Action<HierarchyDocumentVisual> execute)
+        {
+            return new DelegateCommand<object>(param =>
+            {
+                HierarchyDocumentVisual row = param as HierarchyDocumentVisual;
+
+                if (row != null)
+                {
+                    execute(row);
+                }
+            });
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
